When the navigation cursor sits on an event whose description runs to more than three lines, everything after the third line silently disappears: neither the labels nor their tooltips show it, and nothing hints that text is missing. Users should be able to see that a description continues and read the rest. If more text follows, the third description line should end in " ..." and its tooltip should hold that line plus all remaining lines. Blank lines at the end of a description must not count as more text. Descriptions that fit in three lines must look exactly as they do today.

The event branch of the navigation labels splits the description into an array of lines and hands out three of them. Line one goes through SetDescriptionLabel with index 0, while lines two and three are picked by two hand-written if/else blocks that read lines[1] and lines[2] or fall back to a single space. Nothing there looks at index 3 or beyond, so a longer description loses its tail without any sign.

The tooltip would be the natural place for the lost text, but it cannot help at the moment. Both blocks finish in SetLabelAndTooltip, which writes one valueText under the same key into LabelsAndCaptions and into ToolTips. The tooltip of the third line is therefore only a copy of what the label already shows, and a user who hovers over it learns nothing new.

Take the description "A\nB\nC\nD". Today the third label is "C" and its tooltip is "C"; "D" appears in neither dictionary under the description keys. With the new behaviour the label becomes "C ..." and the tooltip becomes "C", a line break and "D". The first two lines stay "A" and "B" in both dictionaries, because they still go through the path that mirrors label and tooltip.

I considered adding a fourth label key for the overflow, but the view would then have to know about it, and this class would be dictating layout. Packing the remaining lines into the third label itself is no better, since that label is meant for one line and probably has no room for more. The tooltip already exists under the same key, so carrying the longer text there needs no new key and nothing from whoever reads the dictionaries.

The mark in the visible label matters as much as the tooltip. Without it the user has no reason to hover over the third line, and the text is still lost in practice. I keep it as a constant, " ...", with its leading space so it stands apart from the last word. The number of visible lines becomes a constant too, so that the limit, the index of the last line and the start of the joined text all derive from one value.

To let the two texts differ I give SetLabelAndTooltip an overload with a separate tooltip text, and the existing two-argument form forwards the same value twice. Every present call through the short form keeps writing identical text to both dictionaries, and outside the two reset methods there remains one place that knows which two dictionaries belong together. Calling AddOrChangeLabel directly from the event code would also work, but it would spread that knowledge around.

Blank lines at the end need care. A description such as "A\r\nB\r\nC\r\n" splits into four elements, the last of them empty, so a plain check on the array length would put " ..." on a description that is in fact complete. I therefore walk back from the end over lines that are empty after trimming, and stop once three lines are left. For this input the count drops from 4 to 3, and both label and tooltip stay "C", as they are now.

The walk back only ever touches lines beyond the third. If the third line itself is blank and nothing follows, SetDescriptionLabel still writes whatever that element holds, just as the present block does. A blank line in the middle is different: "A\nB\n\nD" has real text after an empty third line, so the label becomes " ..." and the tooltip starts with the empty line before "D". That looks a little bare, but it is honest about the text, and dropping inner blank lines would alter how the description is structured.

For shorter descriptions the result must not move at all. With "A\nB" the array has two elements, the new method sees a count of 2, which is not above 3, and delegates to SetDescriptionLabel with index 2, which falls back to a single space. That is the same value the present block assigns. An empty array, as used when there is no description, takes the same route and gives three single spaces. Since line two can use SetDescriptionLabel with index 1 as well, both hand-written blocks go away and the fallback rule lives in one method.

The joined text uses Environment.NewLine whatever separator the description used. Neither separator survives the split, so some choice is needed, and the platform's own line break is the one a tooltip control most probably renders properly. That the view shows a tooltip of several lines well still has to be checked there. I also leave the length of the joined text unlimited, because cutting it would bring back the problem being solved.

Some comments would turn false. The header says that label and tooltip always carry the same text, so it now has to state the exception. The summary above the event method explains how a two-line description is handled, and it should also say what happens to a longer one. The manager calls MakeCursorLabels with the container and the findings, and its signature is untouched, so that call compiles and works as before; the only difference it can notice is the text of the third line for long event descriptions.

A test should place a single event element in the findings and read both dictionaries under LabelDescription3TextViewModel. It should cover four lines, where the label carries the mark and the tooltip starts with the third line and ends with the fourth; exactly three lines, where both are equal and unmarked; three lines followed by a trailing line break, which must behave like three; and two lines, which must give a single space in both. A description of five or more lines is worth adding, to pin down that everything after the third reaches the tooltip and not just the next line.

@@ -5,8 +5,10 @@
  * element takes the navigation path, which fills the LabelDescription* keys. Any other array takes
  * the two-cursor path, which reads elements 0 and 1 and fills the channel, cursor and difference
  * keys. Each path first resets its own keys to a placeholder in both dictionaries and sets both
- * dirty flags, then writes values through SetLabelAndTooltip so that label and tooltip always
- * carry the same text. Channel values in feet-inch units are rewritten in place on the findings
+ * dirty flags, then writes values through SetLabelAndTooltip so that label and tooltip carry the
+ * same text. The one exception is an event description with more lines than can be shown: its last
+ * visible line ends in a continuation mark and the tooltip of that line holds the remaining text.
+ * Channel values in feet-inch units are rewritten in place on the findings
  * elements, so the caller's array holds the converted strings afterwards.
  */
 using PelnoLor.HistoROM.Common.Data;
@@ -42,6 +44,16 @@
     /// </summary>
     BoHistoROMEventValueListElement[] currentfindings;
 
+    /// <summary>
+    /// The number of event description lines that have a label of their own.
+    /// </summary>
+    private const int DescriptionLineCount = 3;
+
+    /// <summary>
+    /// Appended to the last visible description line when more text follows.
+    /// </summary>
+    private const string ContinuationMark = " ...";
+
     #endregion
 
     #region Construction, initialization, destruction
@@ -183,8 +195,16 @@
     /// </summary>
     private void SetLabelAndTooltip(string labelName, string valueText)
     {
+      SetLabelAndTooltip(labelName, valueText, valueText);
+    }
+
+    /// <summary>
+    /// Writes the label text and a tooltip text that may differ from it under the same key.
+    /// </summary>
+    private void SetLabelAndTooltip(string labelName, string valueText, string tooltipText)
+    {
       AddOrChangeLabel(dataContainer.LabelsAndCaptions, labelName, valueText);
-      AddOrChangeLabel(dataContainer.ToolTips, labelName, valueText);
+      AddOrChangeLabel(dataContainer.ToolTips, labelName, tooltipText);
     }
 
     /// <summary>
@@ -519,7 +539,8 @@
     /// <summary>
     /// Shows the event caption and text, then splits the description into lines and puts the first
     /// three into LabelDescription1TextViewModel to LabelDescription3TextViewModel. For example
-    /// "A\r\nB" gives ["A", "B"], so the third line is a single space.
+    /// "A\r\nB" gives ["A", "B"], so the third line is a single space. Text after the third line
+    /// is announced by a continuation mark and can be read in the tooltip of the third line.
     /// </summary>
     private void MakeEventNavigationLabels(BoHistoROMEventValueListElement singleElement)
     {
@@ -552,28 +573,10 @@
       SetLabelAndTooltip("LabelDescription1ViewModel", GetDescreptionLabel(labels));
       SetDescriptionLabel(0, "LabelDescription1TextViewModel", lines);
 
-      string finalLine;
-      // Lines two and three follow the same rule as SetDescriptionLabel: a missing line becomes a
-      // single space, matching the reset placeholder.
-      if (lines.Length > 1)
-      {
-        finalLine = lines[1];
-      }
-      else
-      {
-        finalLine = " ";
-      }
-      SetLabelAndTooltip("LabelDescription2TextViewModel", finalLine);
-
-      if (lines.Length > 2)
-      {
-        finalLine = lines[2];
-      }
-      else
-      {
-        finalLine = " ";
-      }
-      SetLabelAndTooltip("LabelDescription3TextViewModel", finalLine);
+      // A missing line becomes a single space, matching the reset placeholder; the last visible
+      // line also takes care of the text that has no label of its own.
+      SetDescriptionLabel(1, "LabelDescription2TextViewModel", lines);
+      SetLastDescriptionLabel("LabelDescription3TextViewModel", lines);
     }
 
     /// <summary>
@@ -624,6 +627,34 @@
       }
 
       SetLabelAndTooltip(labelName, finalLine);
+    }
+
+    /// <summary>
+    /// Writes the last visible description line. When more text follows, the label gets the
+    /// continuation mark and the tooltip holds this line and all remaining ones.
+    /// </summary>
+    private void SetLastDescriptionLabel(string labelName, string[] wholeDescription)
+    {
+      DbC.RequireParameterNotNull(this, wholeDescription);
+
+      int lastIndex = DescriptionLineCount - 1;
+      int usedLines = wholeDescription.Length;
+
+      // Blank lines at the end are not counted as more text, so they do not cause a mark.
+      while (usedLines > DescriptionLineCount && wholeDescription[usedLines - 1].Trim().Length == 0)
+      {
+        usedLines--;
+      }
+
+      if (usedLines > DescriptionLineCount)
+      {
+        string remainingText = string.Join(Environment.NewLine, wholeDescription, lastIndex, usedLines - lastIndex);
+        SetLabelAndTooltip(labelName, wholeDescription[lastIndex] + ContinuationMark, remainingText);
+      }
+      else
+      {
+        SetDescriptionLabel(lastIndex, labelName, wholeDescription);
+      }
     }
 
     /// <summary>
